The classificator returns every feature of a layer that survives the resolution filter, however many there are. For dense layers, and always on last nodes where that filter is skipped, an index can carry thousands of tiny features. Callers should be able to set an optional per-layer limit so that only the largest features are kept. Existing callers must behave exactly as they do today.

Today the per-layer work in the internal GetClassification reads all intersecting features from FeatureReader. On non-last nodes it drops those whose GeomLen × Resolution exceeds GeomArea × the configured percentage factor. It then sorts what is left with CompareByArea, largest area first, and hands the whole list to the MeshClassification. On a last node the radius filter is skipped entirely, so every intersecting feature goes through. Nothing bounds the size of a layer's list. The only knob is the area/length ratio, and it says nothing about how many features an index ends up with.

The list is already sorted largest-first, so the obvious bound is to keep the first N entries. Those are the features that matter most visually, and cutting the tail drops the smallest ones. I make this a constructor argument rather than a new entry on Configuration3DML. The limit belongs to the instance the caller builds, just as the projection does. I also should not invent a setting that is defined elsewhere. The argument goes last and is optional, with a default of 0, which means no limit. The upload code's call to the constructor therefore compiles and behaves as it does now. A negative value is treated the same as 0, so a careless caller cannot accidentally empty every layer.

The cut happens right after filteredFeatures.Sort(CompareByArea) and before the loop that stamps Projection onto each feature. The stamping then only touches kept features, and the MeshClassification receives the truncated list. RemoveRange on the tail avoids allocating a second list. The cut is appended to the existing loggerMessage, so the debug line shows when features were dropped and how many there were. I apply the limit on last nodes too. That is where the unfiltered lists are largest, and a caller who sets a limit wants it honoured everywhere. One MeshClassification per layer is still produced, including empty ones, because the cap only shortens lists.

Here is an example. Take a non-last node where five features pass the ratio filter with areas 50, 40, 30, 20 and 10. Today the layer gets all five, in that order. With a limit of 3 it gets 50, 40 and 30, and the log mentions keeping the 3 largest of 5. With a limit of 10, or with the default 0, it gets all five, the same as today. A layer with no surviving features stays an empty list in every case.

One edge case is worth noting. List.Sort is not stable, so when several features share the area at the cut boundary, which of them survive is not guaranteed. Tests should therefore use distinct areas. Tests should pin down several things. The default constructor call leaves results unchanged. A positive limit keeps exactly that many features, and they are the largest. Limits of zero or below, and limits at or above the count, keep everything. The limit also applies when index.IsLast is true.

@@ -28,15 +28,22 @@
         /// </summary>
         private IEnumerable<Project3DMLFeatureLayer> FeatureLayers;
 
+        /// <summary>
+        /// Upper bound on the features kept per layer after sorting by area, so only the largest
+        /// survive. Zero or a negative value means no bound. Applies to last nodes as well.
+        /// </summary>
+        private int MaxFeaturesPerLayer;
+
         #endregion Private Fields
 
         #region Public Constructors
 
-        public XplBuilderFeatureClassificator(ThreeDML.Db.IFeatureDbReader featureReader, IEnumerable<Project3DMLFeatureLayer> featureLayers, Projection projectProjection = null)
+        public XplBuilderFeatureClassificator(ThreeDML.Db.IFeatureDbReader featureReader, IEnumerable<Project3DMLFeatureLayer> featureLayers, Projection projectProjection = null, int maxFeaturesPerLayer = 0)
         {
             FeatureReader = featureReader;
             FeatureLayers = featureLayers ?? new List<Project3DMLFeatureLayer>();
             Projection = projectProjection;
+            MaxFeaturesPerLayer = maxFeaturesPerLayer;
             ProjectionService = new ProjectionService();
         }
 
@@ -122,6 +129,13 @@
                     loggerMessage.Append(String.Format("sort feature by area (feature count= {0})...", filteredFeatures.Count));
                     filteredFeatures.Sort(CompareByArea);
 
+                    if (MaxFeaturesPerLayer > 0 && filteredFeatures.Count > MaxFeaturesPerLayer)
+                    {
+                        // The list is sorted largest first, so cutting the tail drops the smallest features.
+                        loggerMessage.Append(String.Format(" keeping the {0} largest of {1} features...", MaxFeaturesPerLayer, filteredFeatures.Count));
+                        filteredFeatures.RemoveRange(MaxFeaturesPerLayer, filteredFeatures.Count - MaxFeaturesPerLayer);
+                    }
+
                     _log.Debug(loggerMessage.ToString());
                     loggerMessage.Clear();
 
